The funds row of the older report carries both the available margin and its lower limit, but nothing says whether an account has fallen below that limit or by how much. Every consumer has to work this out itself, and the comparison could easily be done inconsistently.

This change is not a performance fix, because `Taaccount` has no hot path: every member is an auto-property with no work behind it. The nearest useful change is a small gap in the class's own job. `AvailMargin` and `AvailMarginLimit` are carried side by side, and the comment on `AvailMarginLimit` says outright that this class does not compare the two. The pair only means something together, yet the row cannot answer the obvious question of whether an account is under its floor. Callers have to answer it themselves, and some may use `<=` where others use `<`.

I want the comparison to live on the row as two plain methods. One returns whether the account is below the limit. The other returns the shortfall, with 0 when there is none. I choose methods over computed properties on purpose. The `autoID` comment warns that member names are part of the data contract. A get-only property would probably be picked up by a serializer and add a member to the output, and I must not change that format. Methods stay out of it. The shortfall method reuses the predicate, so the two answers cannot disagree. The comment on `AvailMarginLimit` has to be rewritten, because it would otherwise be false.

On the edge cases, the test is strict: equal values are not "below". With AvailMargin 800 and AvailMarginLimit 1000, the predicate gives true and the shortfall is 200. With both at 1000, it gives false and 0. With AvailMargin -50 and a limit of 0, it gives true and 50. A negative available margin is a real shortfall, so I treat it as one and do not special-case a zero limit. Today none of these answers exist on the type at all.

Nothing else moves. `ReportResponse` still keeps a `List<Taaccount>`, and the adapter still fills it the same way. No property is renamed or retyped, so serialization and existing callers are unaffected. A test should pin down the strict boundary at equality, the shortfall value when below the limit, and 0 when at or above it, including the negative-margin case.

@@ -72,7 +72,8 @@
         /// </summary>
         public decimal AvailMarginLimit
         {
-            // A lower limit carried beside AvailMargin. This class does not compare the two.
+            // A lower limit carried beside AvailMargin. IsBelowAvailMarginLimit and
+            // GetAvailMarginShortfall compare the two.
             get;
             set;
         }
@@ -287,5 +288,22 @@
         /// 仓储费
         /// </summary>
         public decimal StorageCharge { get; set; }
+
+        /// <summary>
+        /// 可用保证金是否低于下限
+        /// </summary>
+        public bool IsBelowAvailMarginLimit()
+        {
+            // A method rather than a property so that it stays out of the serialized members.
+            return AvailMargin < AvailMarginLimit;
+        }
+
+        /// <summary>
+        /// 可用保证金低于下限的差额，未低于下限时为 0
+        /// </summary>
+        public decimal GetAvailMarginShortfall()
+        {
+            return IsBelowAvailMarginLimit() ? AvailMarginLimit - AvailMargin : 0m;
+        }
     }
 }
